The tests for refused questions and refused answers prove too little. The refused-answer test ends as soon as the error message appears, so an app that shows the message and then drops the speaker back to the list would still pass, although the test is named for the page staying open. The closed Q&A test only counts the stored questions, so a refusal that altered an existing one would go unnoticed. Both tests should establish that a refusal leaves the stored questions untouched, and that the speaker can still answer from the same page afterwards.

The clearest fault is in AnAnswerThatTheServerRefusesKeepsThePageOpen. The name promises that the answer page survives a refusal, but the last statement is the tap on strings.MarkAsAnswered that expects strings.InvalidParameterErrorMessage. Once that text is on the screen the test is over. Nothing looks at which page is there, and nothing looks at the stored questions after the refusal.

Take an app that shows the invalid-parameter message and then closes the answer page. Under the present lines the message appears and the test passes, which is exactly the behaviour its name rules out. What I need is a step after the message that only the answer page can satisfy. The marker "-Ana S" serves: the test already waits for it after picking the question, and the list row reads "1. Which tool surprised you most this year? | Ana Silva | Accepted", which does not contain "-Ana S" with its leading dash. Answering the message with strings.Ok and expecting "-Ana S" therefore fails for that app, because it is back on the list.

Seeing the marker is still weaker than I want, since a page can be on screen and no longer react. So I also want the speaker to try again. The test withdraws the question from the store before the tap; if I keep that record aside first, I can put it back after the refusal and tap strings.MarkAsAnswered a second time on the same page. That tap should lead to strings.NoQuestionsMatchFilter, and StatusOf should then give Answered. I check that the status is Accepted just before the retry, so Answered can only come from the second tap.

Two details of the waiting matter here. If the screen text includes the page under a message, "-Ana S" could be found before the message has gone, so I wait with WaitUntilGone for the error text before tapping again. And the retry waits for strings.NoQuestionsMatchFilter, which proves something only if that text is not there already, so I assert its absence first.

The closed Q&A test has a milder form of the same gap. After the refused submit it asserts that s.Questions.Count is 2. That catches a question that slipped in, but not a change to one already there. If the refusal turned a Pending question into Rejected, the count would still be 2 and the test would pass. Comparing the contents from before and after makes it fail, because one of the lines then ends in Rejected where the earlier one ended in Pending. I keep the count, because it still pins the expected number on its own.

For the comparison I want a small helper beside StatusOf that gives each stored question as one line with its session, registration, text and status. Calling StatusOf for every question would be the alternative, but it covers only the status, it needs every text spelled out, and it says nothing about extra records. Holding on to the record objects themselves would be worse: the store probably hands out the live objects, so the earlier list would change along with them and the comparison would always succeed. Strings are copies and do not have that problem. An array also spares the file another import, since System.Linq is already there.

Where the earlier list is taken matters. In the closed Q&A test it belongs right after OpenAgenda, so the final comparison spans every refusal in that test. In the refused-answer test it has to come after RemoveAll, otherwise the test's own withdrawal would count as a difference. The comparison there runs before the question goes back in, for the same reason.

While I am in the closed Q&A test, the first refusal, for CloudTalk, checks the title strings.NotAvailableTitle but not that the question form stays away. A refusal that opened the form underneath would pass, so I add the check that strings.AskQuestionInstructions is not on the screen.

Putting the question back has one catch. RemoveAll returns a number, while Add returns nothing, and I have to assume that InStore wants a lambda with a result, as its other uses here have one. A block that adds the record and returns the count is safe in either case. I am also assuming that the invalid-parameter message is a dialog closed with strings.Ok, like the one in the CloudTalk step; that is probably so, but it is the first thing to check when the test runs.

No app code is touched. The comment at the top of the file describes how the assertions use the question records, so it should also mention the comparison for refused questions and answers. What the tests should pin down is then plain: a refused question or answer changes no stored question, and a refused answer leaves a page from which the speaker can still finish the job.

@@ -4,7 +4,9 @@
  * arguments or with that role's credentials, opens a session and taps Q&A. Edits made through
  * InStore between UI steps stand for what others do meanwhile, such as closing the Q&A, changing a
  * password or removing a question. After the UI step, the status assertions read the question
- * records, so they check what the server stored and not only what the screen shows.
+ * records, so they check what the server stored and not only what the screen shows. A question or an
+ * answer that is refused has to leave those records as they were, so the tests for it compare the
+ * records from before the refusal with the records after it.
  */
 using System.Linq;
 using Dalladex.Fentevik.Api.Models.Guide;
@@ -28,6 +30,15 @@
         /// </summary>
         private QuestionsForSessionsHelper.QuestionStatus StatusOf(string question) =>
             InStore(s => s.Questions.Single(q => q.Text == question).Status);
+
+        /// <summary>
+        /// Every stored question as one line of text, in store order. The lines are copies, so those
+        /// taken before a refusal keep the old values even if a record is changed afterwards.
+        /// </summary>
+        private string[] StoredQuestions() =>
+            InStore(s => s.Questions
+                .Select(q => $"{q.SessionId} | {q.RegistrationId} | {q.Text} | {q.Status}")
+                .ToArray());
 
         [Fact]
         public void AttendeeAsksAQuestion()
@@ -53,9 +64,12 @@
         public void NoQuestionsWhileTheQAndAIsClosed()
         {
             OpenAgenda();
+            // No refusal in this test may add a question or alter one that is already stored.
+            var stored = StoredQuestions();
             OpenSession(CloudTalk, "Sun, Jun 10 10:30 AM - 11:30 AM");
             Do("tap Q&A", strings.QAndANotOpen);
             Assert.Contains(strings.NotAvailableTitle, Screen.Text);
+            Assert.DoesNotContain(strings.AskQuestionInstructions, Screen.Text);
             Do($"answer {strings.Ok}", CloudTalk);
 
             // Closed by the moderator after the session was opened: the server says no.
@@ -79,6 +93,9 @@
             Do($"tap {strings.Submit.ToUpper()}", strings.GeneralErrorMessage);
             // The count stays at 2, so the refused question was not stored.
             Assert.Equal(2, InStore(s => s.Questions.Count));
+            // The count alone would miss a refusal that altered one of the two, so their contents
+            // are compared as well.
+            Assert.Equal(stored, StoredQuestions());
         }
 
         [Fact]
@@ -131,16 +148,39 @@
         [Fact]
         public void AnAnswerThatTheServerRefusesKeepsThePageOpen()
         {
+            // The message alone does not show that the page stayed open, so the test goes on after
+            // it and answers the question from that same page.
             OpenAgenda(Speaker, SpeakerPassword);
             OpenSession(Keynote, KeynoteWhen);
             Do("tap Q&A", "1. Which tool surprised you most this year? | Ana Silva | Accepted");
             Do($"pick 1 {strings.Answer.ToUpper()}", "-Ana S");
 
             // The question is withdrawn meanwhile, so the server no longer knows it.
+            // The record is kept aside, because it goes back into the store further down.
+            var withdrawn = InStore(s => s.Questions.Single(q => q.Text == "Which tool surprised you most this year?"));
             InStore(s => s.Questions.RemoveAll(q => q.Text == "Which tool surprised you most this year?"));
+            var stored = StoredQuestions();
             // The server rejects the unknown question with the invalid-parameter message instead
             // of marking it answered.
             Do($"tap {strings.MarkAsAnswered.ToUpper()}", strings.InvalidParameterErrorMessage);
+            // The refusal neither brings the question back nor marks another one in its place.
+            Assert.Equal(stored, StoredQuestions());
+
+            // The answer page is still there once the message is dismissed. The list gives the
+            // asker's full name without a dash, so "-Ana S" cannot come from the list.
+            Do($"answer {strings.Ok}", "-Ana S");
+            WaitUntilGone(strings.InvalidParameterErrorMessage);
+            Assert.DoesNotContain(strings.NoQuestionsMatchFilter, Screen.Text);
+
+            // As soon as the server knows the question again, the same page can answer it.
+            InStore(s =>
+            {
+                s.Questions.Add(withdrawn);
+                return s.Questions.Count;
+            });
+            Assert.Equal(QuestionsForSessionsHelper.QuestionStatus.Accepted, StatusOf("Which tool surprised you most this year?"));
+            Do($"tap {strings.MarkAsAnswered.ToUpper()}", strings.NoQuestionsMatchFilter);
+            Assert.Equal(QuestionsForSessionsHelper.QuestionStatus.Answered, StatusOf("Which tool surprised you most this year?"));
         }
     }
 }
